Loading a temporary attachment record treats user SID and created date as one optional block. If the SID column is missing, the created date is silently skipped even when the row has it, and any real read failure is hidden as well. Each value should load whenever its column is present. Only a missing column should be tolerated; an unreadable value should reach the caller as an error, so incomplete records do not pass as complete.

The row-level Fetch loads the two names first, then reads UserSID and CreatedDate inside a single try whose catch takes every Exception and does nothing. The comment above it gives a missing column as the reason, so the intent is to accept result sets that carry only the names. The block does more than that. The two reads share one try, so a failure on the first abandons the second. And because the catch is not selective, a value of the wrong type is treated exactly like a column that was never selected.

Take a row with both names and a CreatedDate of 2024-03-05 but no UserSID column. At present GetString("UserSID") throws, the catch swallows it, and CreatedDate keeps its earlier value although the date is sitting in the row. With a separate presence check per column, UserSID is left alone and CreatedDate becomes 2024-03-05. Now take a row where both columns exist but CreatedDate holds text that the reader cannot return as a date. Today the SID loads, the date quietly stays at its earlier value and the fetch looks successful; afterwards the exception leaves Fetch. That matters because a half-loaded object can probably be saved again later, writing the wrong date back over the stored one.

I considered giving each read its own try and catching only IndexOutOfRangeException, which is what a failed name lookup normally raises. It is shorter, but it still uses exceptions for an expected case, and it would also hide the same exception type if it came from somewhere else in the read. Asking the reader for its column names states the real condition directly. SafeDataReader offers FieldCount and GetName, so a small private helper next to the command-level Fetch is enough, and both optional columns can use it.

The name comparison has to ignore case. The lookup by name on a SQL reader falls back to a case-insensitive match, so a procedure returning "UserSid" loads today, and a strict comparison would turn that into a silently skipped column. Database nulls need no special handling: the column is present, and SafeDataReader supplies a default value as the comment already says. The two names stay mandatory, since their reads sit outside the optional part. The comment on Fetch describes the ignored exception, so it has to change along with the behaviour.

The one difference a caller can notice beyond better-filled records is that a bad value now fails the load. Whether the lookup procedure returns both columns with readable types still has to be checked against the database. The callers I know of in ValidateHelper use only the static ValidateAttachmentUser and ValidateAttachmentOwner checks, which probably never load a row this way. Tests should pin down four rows: both columns present, only UserSID, only CreatedDate, and a CreatedDate of the wrong type that must throw. A differently cased column name is worth a fifth.

@@ -78,22 +78,23 @@
         #region Data Access
         /// <summary>
         /// Both names must be present in the row; SafeDataReader turns a database null into a
-        /// default value instead of failing. If reading UserSID or CreatedDate throws, for example
-        /// because the result set lacks that column, the exception is ignored. The names stay
-        /// loaded, and any field not yet read keeps its earlier value.
+        /// default value instead of failing. UserSID and CreatedDate are optional columns: each one
+        /// is loaded when the result set contains it and otherwise keeps its earlier value. A
+        /// column that is present but cannot be read raises its exception to the caller.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
             // load the properties
             LoadProperty(ArtifactInternalNameProperty, dr.GetString("ArtifactInternalName"));
             LoadProperty(ArtifactDisplayNameProperty, dr.GetString("ArtifactDisplayName"));
-            try
+            if (HasColumn(dr, "UserSID"))
             {
                 LoadProperty(UserSIDProperty, dr.GetString("UserSID"));
+            }
+            if (HasColumn(dr, "CreatedDate"))
+            {
                 LoadProperty(CreatedDateProperty, dr.GetDateTime("CreatedDate"));
             }
-            catch (Exception)
-            {}
             DataPortalHookArgs args = new DataPortalHookArgs(dr);
         }
 
@@ -189,6 +190,22 @@
                 }
             }
             BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Tells whether the result set contains the named column. Case is ignored, as it is when
+        /// the reader looks a column up by name.
+        /// </summary>
+        private static bool HasColumn(SafeDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
